When two items in an organization, or an item and the organization itself, carry the same identifier, the import says nothing, although identifiers must be unique to be usable as references. Raise a parser warning for every repeat, naming the identifier and item title. Parsing must still succeed.

On the organization root, the constructor looks at the post-condition rules and warns about a previous or exit parent action. It does not compare the identifiers in the tree there. An organization ORG1 holding I1 titled Intro and a second I1 titled Quiz therefore passes this stage with no complaint, and whoever later looks an item up by I1 probably gets whichever one comes first. The content author is the person who can fix that, so the import is the right moment to say it.

The root branch is a good home for the check. The manifest builds each organization through this constructor, and by this point the children exist, since nested items are constructed before the root finishes. Comparing siblings in each item would miss a repeat in another branch, and checking at every level would report the same repeat several times. One walk from the root, with a Hashtable of the identifiers already met, visits each item once and covers the organization's own identifier too.

A repeat should be a warning and not an exception, because manifests that import today must keep importing. The tree itself stays untouched: no item is renamed or dropped. An empty identifier means the attribute is missing, which is a different problem, so I skip it instead of reporting all such items as repeats of each other. Comparison is case-sensitive, so I1 and i1 count as different. The text goes through GetString like the neighbouring warnings, but as a literal, because none of the error codes used around here describes this case; a translation may still have to be supplied.

With the example above, the new check adds one warning on the organization, naming I1 and Quiz. A third I1 adds a second warning, and an organization with ORG1, I1 and I2 adds none. Tests should pin those counts, a repeat across different branches, an item that reuses the organization's identifier, and two items without identifiers staying silent.

@@ -532,6 +532,9 @@
             // SequencingData's rules.
             if (rootOrg)
             {
+                // The whole tree exists by now, so one walk from the root finds every repeat.
+                WarnOnRepeatedIdentifiers(this, new Hashtable());
+
                 foreach (SequencingRule rule in SequencingData.PostConditionSequencingRules)
                 {
                     if (rule.Action.Value == SequencingActionValue.PREVIOUS)
@@ -565,6 +568,28 @@
             maps.Add(map);
             SharedDataMaps = (SharedDataMap[])(maps.ToArray(typeof(SharedDataMap)));
         }
+        /// <summary>
+        /// Adds one warning to this object for each item, in document order, whose identifier is
+        /// already in seen. Empty identifiers are skipped.
+        /// </summary>
+        private void WarnOnRepeatedIdentifiers(Item item, Hashtable seen)
+        {
+            if (!string.IsNullOrEmpty(item.Identifier))
+            {
+                if (seen.ContainsKey(item.Identifier))
+                {
+                    AddParserWarning(Integration.Implementation.GetString("The identifier '{0}' of item '{1}' is already used in this organization.", new object[] {item.Identifier, item.Title}) );
+                }
+                else
+                {
+                    seen.Add(item.Identifier, item);
+                }
+            }
+            foreach (Item child in item.children)
+            {
+                WarnOnRepeatedIdentifiers(child, seen);
+            }
+        }
         public string Identifier
         {
             get
